When one of the three SHU_RU_MA accessors on the Z6I segment fails, the exception says only "An unexpected error ocurred". The log adds "This is a bug.", even when the caller simply asked for a repetition that cannot be obtained. Neither text names the field, the requested repetition or the underlying cause.

Make both the exception message and the log entry state what was being attempted, on which field, and why it failed, and drop the blanket bug claim there. Callers must still get a System.Exception carrying the original error as its inner exception, with a message that begins as it does now.

SHU_RU_MA is read through three members: GetShuRuMa(int rep), GetShuRuMa() and ShuRuMaRepetitionsUsed. Each one catches whatever the base segment throws, logs "Unexpected problem obtaining field value. This is a bug." and throws a System.Exception whose message is "An unexpected error ocurred". The original error survives as InnerException, but nothing in either text says which of the three operations failed or on which field.

That hurts most in GetShuRuMa(int rep), because rep comes straight from the caller and goes to GetField(6, rep) unchecked. A wrong index is an ordinary calling mistake, yet the log calls it a bug and omits the number that would explain it. An interface that records only the outer message gives whoever investigates nothing to start from, and even the log's own sentence is the same for all three members.

Take GetShuRuMa(-1). The base call presumably rejects a negative index, and today the caller sees exactly "An unexpected error ocurred". With the new text the message becomes "An unexpected error ocurred while reading repetition index -1 of SHU_RU_MA (field 6 of Z6I): " followed by the message of the underlying exception. Likewise, a failure in ShuRuMaRepetitionsUsed reads "An unexpected error ocurred while counting the repetitions of SHU_RU_MA (field 6 of Z6I): " plus its cause. I say "repetition index" on purpose, since rep is zero-based and people reading HL7 messages often count from one.

The three accessors differ only in what they are attempting, so I put the wording in one private method, ShuRuMaFailure, which takes that phrase and the cause, logs, and returns the exception. Returning it rather than throwing inside keeps a throw statement in each catch block, so the compiler and the reader both see that the block never falls through to the return. Writing the longer text out in every catch block would invite the copies to drift apart.

With that in place, the separate HL7Exception branches in GetShuRuMa() and ShuRuMaRepetitionsUsed have no purpose. They do exactly what the general branch after them does, and the general catch also takes HL7Exception, as GetShuRuMa(int rep) already relies on. I fold them into one catch each. Two comments depend on the old shape: the one calling the indexed getter unlike the others, and the one saying both catch branches throw so that -1 is never returned. Both need rewording to stay true.

I considered checking rep against ShuRuMaRepetitionsUsed before the fetch and throwing an ArgumentOutOfRangeException. The documentation says the getter creates the repetition if necessary, so an index equal to the current count is probably a legitimate way to append a value, and a strict check would break that. It would also change the exception type callers may catch. Leaving the decision to the base call and reporting it properly avoids both problems.

Compatibility comes down to the exception. It is still a plain System.Exception, the cause is still its InnerException, and the message still starts with "An unexpected error ocurred", misspelling included, so a caller testing the start of the text keeps working. One comparing the whole message for equality would notice, which is unavoidable when the message is what needs improving. The log entry keeps its opening words, loses "This is a bug." and gains the same detail, still with the exception attached. Successful reads are untouched: the same GetField and GetTotalFieldRepetitionsUsed calls run, with the same casts and array copy.

A test should call GetShuRuMa(-1) and check that the exception type is exactly System.Exception, that InnerException is set, and that the message starts with the old text and contains "repetition index -1", "SHU_RU_MA" and the inner message. It should also confirm that index 0 on a fresh segment still yields a CE. The array and count members are harder to make fail from outside, so for those I would pin the normal results and rely on the shared wording.

@@ -109,6 +109,19 @@
        }
     }
 
+    /// <summary>
+    /// Logs a failure on SHU_RU_MA and returns the exception for the accessor to throw. The action
+    /// completes the phrase "while ... SHU_RU_MA", for example "counting the repetitions of". The
+    /// cause is quoted in the message and kept as InnerException.
+    /// </summary>
+    private System.Exception ShuRuMaFailure(string action, Exception cause) {
+        string detail = " while " + action + " SHU_RU_MA (field 6 of " + this.GetType().Name + "): " + cause.Message;
+        // The log does not call this a bug, because a repetition index chosen by the caller can
+        // also be the reason.
+        HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value" + detail, cause);
+        return new System.Exception("An unexpected error ocurred" + detail, cause);
+    }
+
     ///<summary>
     /// Returns
     /// JIAN_CHA_XM_ID (检查细项ID) - creates it if necessary<p>
@@ -244,8 +257,8 @@
     /// Repeating field - use other override to specify repetition
     ///</summary>
     public CE GetShuRuMa(int rep) { 
-        // Unlike the other getters, this one has only the general catch. That catch also takes
-        // HL7Exception, so the logging and wrapping are unchanged.
+        // The SHU_RU_MA accessors have only the general catch. That catch also takes HL7Exception,
+        // so every failure is logged and wrapped by ShuRuMaFailure.
         CE ret = null;
         try {
             // rep is a zero-based repetition index. For example, with two values parsed, rep 0 and
@@ -253,8 +266,8 @@
             IType result = this.GetField(6, rep);
             ret = (CE)result;
         } catch (Exception e) {
-            HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-            throw new System.Exception("An unexpected error ocurred",e);
+            // rep comes from the caller, so the message repeats it.
+            throw ShuRuMaFailure("reading repetition index " + rep + " of", e);
         }
         return ret;
     }
@@ -278,12 +291,8 @@
                 // Each cast holds because field 6 was registered as CE.
                 ret[i] = (CE)t[i];
             }
-        } catch(HL7Exception e){
-            HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-            throw new System.Exception("An unexpected error ocurred",e);
-        } catch (Exception e) {
-            HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-            throw new System.Exception("An unexpected error ocurred",e);
+        } catch (Exception e) {
+            throw ShuRuMaFailure("reading all repetitions of", e);
         }
         return ret;
     }
@@ -293,19 +302,15 @@
     ///</summary>
     public int ShuRuMaRepetitionsUsed { 
         get {
-            // The -1 is never returned, because both catch branches throw. A returned value always
+            // The -1 is never returned, because the catch branch throws. A returned value always
             // comes from the base count.
             int reps = -1;
         try { 
             // This count bounds calls to GetShuRuMa(int). With a count of 3, the existing indexes
             // are 0, 1 and 2.
             reps = this.GetTotalFieldRepetitionsUsed(6); 
-        } catch (HL7Exception e) { 
-            HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e); 
-            throw new System.Exception("An unexpected error ocurred",e); 
-        } catch (Exception e) {
-            HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-            throw new System.Exception("An unexpected error ocurred",e);
+        } catch (Exception e) {
+            throw ShuRuMaFailure("counting the repetitions of", e);
         }
         return reps;
         }
